When the disaster is dragged while it aims, fires or winds down, the next leg of its zigzag still uses the heading and length worked out before the drag. It can then stop and fire in the middle of the move box instead of at an edge. After such a drop it should travel from where it was put down to the waypoint it was already due to visit, with its visit count kept. Starting again with a unit should also lay out the route afresh instead of adding to the old one. Undisturbed runs should keep the same route, order and turning points.

The zigzag rests on two pieces of state: which waypoint comes next, and the leg that leads there. The leg is a start point `_sp`, a target `_tp` and a length `_distance`, and the field comment defines arrival as having moved `_distance` away from `_sp`. That definition only works if the disaster really begins the leg at `_sp`.

Entering `ShootPrepare` is where this goes wrong. It steps to the next waypoint, records the current position as `_sp`, computes the length and sets the velocity, and then sets the speed multiplier to 0 while the disaster aims and fires. Movement resumes only in `Stay`, which counts the visit and either ends the run or carries on with whatever was recorded earlier. If the player drags the disaster in between, `Stay` resumes with a start point the disaster has left.

Numbers make it plain. Take a move box from (0, 0) to (400, 800), with the disaster standing on the left stop at (0, 0). `ShootPrepare` targets (400, 100), so `_distance` is about 412.3. Suppose it is dropped at (200, 500) during the volley. It is now about 538.5 from the old `_sp`, already more than the leg length, so the arrival rule is satisfied at once and it would shoot again in the middle of the box.

A shorter drag fails differently. Dropped at (100, 300), it is about 316.2 from (0, 0), so it does move, but along the old heading. It counts as arrived near (240, 335), which is no waypoint at all. With the leg measured again on entering `Stay`, the first drop gives a leg of about 447.2 towards (400, 100) and the second one of about 360.6, both ending at the intended edge point.

So the leg has to be measured when movement resumes. I put the measuring into one helper, `startLeg`, which takes the current position, computes the distance to the current waypoint and updates the velocity. `Prepare`, `ShootPrepare` and `Stay` all use it. `ShootPrepare` still needs its call, because the velocity is set there today before the shot, and the side the disaster faces while firing probably follows from it.

I considered handling this in the drag callback, since its comment already describes what a drop does in each phase. That comment covers `Prepare`, `Stay`, aiming and firing, but says nothing of a drop during `ShootOver`, so a fix there would need another branch and would still have to carry the new start across a phase. Measuring in `Stay` covers all three shooting phases in one place, because each of them leads there.

Another option is to send such a drop back to `Prepare` and choose the nearest stop again. `Prepare` sets `_currentCount` to 0, though, so repeated drags in mid-volley would keep extending the run, and the wind-down animation would be cut off. Keeping the waypoint that is already due is the smaller change in play and leaves the count alone.

The waypoint half deserves the same treatment while I am here, because the helper needs one clear answer to the question of where the disaster is heading. Today that answer is spread over four lists, an index and a step, handled inline in two branches of the status setter and built by two nearly identical loops. I move it into a small class, `DisasterSkill13Path`, which owns the points, the index and the step. Two instances with the edge and opposite x swapped replace the mirrored loops, and the combined list used only for searching goes away.

The search has to keep its tie rule. At present it walks the left list and then the right one with a strict less-than, so the first of equal distances wins. At (200, 400) in the example box, the left stop (0, 400) and the right stop (400, 400) are both 200 away, and the left one is taken at index 4. In the new form each path reports its own nearest stop, and the right one is used only if strictly closer, so the left stop at index 4 still wins.

The walking rules carry over unchanged. A start index greater than half the point count steps backwards, so index 6 of 9 gives -1 while index 4 gives +1. Running off either end flips the step and moves two places back, so 9 becomes 7 and -1 becomes 1. The present code has the same correction written twice, once per end, and a single condition does for both. The height expressions keep the same order of multiplication, so the coordinates should come out identical.

Building the paths in `startWithUnit` also cures a quieter fault. The lists are created in `initialize`, but `startWithUnit` only appends to them. A second start without a fresh `initialize` would leave 18 points in each side list, and a walk past index 8 would jump back to the start of a repeated zigzag, perhaps one laid out for a different box. Constructing new paths on each start means the route always matches the current move box. Whether anything starts the skill twice still has to be checked, but the result is right either way.

Some edge cases need a look. On the third `Stay` the run goes straight to `Over`, so I start the leg only in the other case and leave that final velocity alone. If the disaster is dropped exactly on its waypoint, the length is 0 and it counts as arrived immediately, which is correct. If `Stay` begins while the drag is still going on, the leg is measured from a passing position, but the drop then counts as a drag in `Stay`, which by the existing comment restarts targeting anyway.

Without a drag, the disaster should be standing still from `ShootPrepare` to `Stay`, since the multiplier is 0. The second measurement then yields the same start, target and heading, and updating the velocity with the same direction should be harmless. Any small drift in those phases is now absorbed as well.

Tests can exercise the path class on its own, as it needs only numbers and vectors. They should pin nine points per path with stops at the even indices, the backward start from index 6, the turn at both ends and the nearest-stop search ignoring in-between points. For the skill itself, the case that matters is a drop at (200, 500) during a volley from (0, 0): the next shot must come only after some 447.2 of travel, and the visit count must not restart. A drop during `ShootOver` should give the same result.

@@ -1,8 +1,10 @@
 /*
  * Moves the disaster in a zigzag between the left and right edges of its move box, stopping at
- * each waypoint to fire bullets horizontally. startWithUnit builds two mirrored waypoint lists.
+ * each waypoint to fire bullets horizontally. startWithUnit builds two mirrored waypoint paths.
  * Entering Prepare picks the nearest edge stop and heads there, and each arrival runs
- * ShootPrepare, Shoot, ShootOver and Stay before the next leg. The status setter does each phase's
+ * ShootPrepare, Shoot, ShootOver and Stay before the next leg. Stay measures that leg afresh from
+ * where the disaster stands, so a drag in between is taken into account.
+ * The status setter does each phase's
  * setup, while update advances timers, detects arrival by distance travelled, and moves, hit-tests
  * and removes bullets. The run ends after three Stay entries, or once skillDelay seconds have
  * passed in Prepare and Stay.
@@ -41,6 +43,107 @@
     public int type;
     public Vector2 vector;
 }
+/// <summary>
+/// One zigzag through the move box and the walk along it. Edge stops on one side alternate with
+/// in-between points on the opposite side.
+/// </summary>
+public class DisasterSkill13Path
+{
+    private List<DisasterSkill13Object> _points = new List<DisasterSkill13Object>();
+    /// <summary>
+    /// The step (+1 or -1) through _points, and next to it the index of the current waypoint.
+    /// </summary>
+    private int _diffIndex;
+    private int _currIndex;
+
+    /// <summary>
+    /// Position of the current waypoint.
+    /// </summary>
+    public Vector2 current
+    {
+        get
+        {
+            return _points[_currIndex].vector;
+        }
+    }
+
+    /// <summary>
+    /// Places count + 1 stops at edgeX, evenly spaced from minY to maxY, and one in-between point
+    /// at oppositeX halfway between each two of them.
+    /// </summary>
+    public DisasterSkill13Path(float edgeX, float oppositeX, float minY, float maxY, int count)
+    {
+        float d = 1f / count;
+
+        for (int i = 0; i <= count; i++)
+        {
+            addPoint(1, edgeX, minY + (maxY - minY) * i * d);
+
+            if (i != count)
+            {
+                addPoint(2, oppositeX, minY + (maxY - minY) * (i + 0.5f) * d);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the edge stop closest to position and gives its distance; the strict
+    /// &lt; keeps the first of equal distances.
+    /// </summary>
+    public int nearestStop(Vector2 position, out float distance)
+    {
+        int index = 0;
+        distance = float.MaxValue;
+
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (_points[i].type == 2)
+            {
+                continue;
+            }
+            float d = Vector2.Distance(_points[i].vector, position);
+            if (d < distance)
+            {
+                distance = d;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Makes index the current waypoint and walks toward the farther end from there.
+    /// </summary>
+    public void startAt(int index)
+    {
+        // Example: index 6 of 9 gives 6 > 4, so the walk steps -1 back toward index 0.
+        _currIndex = index;
+        _diffIndex = _currIndex > (_points.Count / 2) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Steps to the next waypoint and bounces at the ends. With 9 points, index 9 turns the step
+    /// to -1 and gives 7; index -1 turns it to +1 and gives 1.
+    /// </summary>
+    public void next()
+    {
+        _currIndex = _currIndex + _diffIndex;
+        if (_currIndex < 0 || _currIndex >= _points.Count)
+        {
+            _diffIndex = _diffIndex * -1;
+            _currIndex = _currIndex + _diffIndex * 2;
+        }
+    }
+
+    private void addPoint(int type, float x, float y)
+    {
+        DisasterSkill13Object p = new DisasterSkill13Object();
+        p.type = type;
+        p.vector = new Vector2(x, y);
+        _points.Add(p);
+    }
+}
 public class DisasterSkill13: DisasterSkill
 {
     /// <summary>
@@ -58,23 +161,16 @@
     private float _currentShootInterval;
     private float _shootInterval;
     /// <summary>
-    /// _sp is where the current leg started and _tp is its target; arrival means having moved
-    /// _distance away from _sp.
+    /// _sp is where the current leg started; arrival means having moved _distance away from it.
+    /// Both are set by startLeg.
     /// </summary>
     private Vector2 _sp;
-    private Vector2 _tp;
-    /// <summary>
-    /// The step (+1 or -1) through _currentPoints, and next to it the index of the current target
-    /// in that list.
-    /// </summary>
-    private int _diffIndex;
-    private int _currIndex;
+    private float _distance;
     /// <summary>
     /// Number of Stay entries this run; reaching _count ends the run.
     /// </summary>
     private int _currentCount;
     private int _count;
-    private float _distance;
 
     private ExtendList<DisasterSkill13BulletObject> _nodes;
 
@@ -91,10 +187,13 @@
     private float _checkContainsBoxDelay;
 
     private DisasterSkill13Status _status;
-    private ExtendList<DisasterSkill13Object> _points;
-    private ExtendList<DisasterSkill13Object> _points1;
-    private ExtendList<DisasterSkill13Object> _points2;
-    private ExtendList<DisasterSkill13Object> _currentPoints;
+    /// <summary>
+    /// Two mirrored zigzags, each named after the side its edge stops are on. _currentPath is the
+    /// one being walked, chosen on entering Prepare.
+    /// </summary>
+    private DisasterSkill13Path _leftPath;
+    private DisasterSkill13Path _rightPath;
+    private DisasterSkill13Path _currentPath;
 
     private DisasterSkill13Status status
     {
@@ -131,64 +230,38 @@
                 _currentCount = 0;
                 _count = 3;
 
-                float minD = float.MaxValue;
-                _sp = unit.node.xy;
-
-                DisasterSkill13Object minP = null;
-                // Picks the closest type-1 point over both lists; the strict < keeps the first of
-                // equal distances.
-                foreach (DisasterSkill13Object p in _points.ToArray)
+                Vector2 position = unit.node.xy;
+                float leftD;
+                float rightD;
+                int leftIndex = _leftPath.nearestStop(position, out leftD);
+                int rightIndex = _rightPath.nearestStop(position, out rightD);
+
+                // The right path is taken only when strictly closer, so a tie goes to the left.
+                if (rightD < leftD)
                 {
-                    if (p.type == 2)
-                    {
-                        continue;
-                    }
-                    float d = Vector2.Distance(p.vector, _sp);
-                    if (d < minD)
-                    {
-                        minD = d;
-                        _tp = p.vector;
-                        minP = p;
-                    }
+                    _currentPath = _rightPath;
+                    _currentPath.startAt(rightIndex);
                 }
-
-                // Example: a nearest point at index 6 of 9 gives 6 > 4, so the walk steps -1 back
-                // toward index 0.
-                _currentPoints = _points1.Contains(minP) ? _points1 : _points2;
-                _currIndex = _currentPoints.IndexOf(minP);
-                _diffIndex = _currIndex > (_currentPoints.Count / 2) ? -1 : 1;
-
-                _distance = Vector2.Distance(_sp, _tp);
-                disaster.updateVelocity(Vector2Convert.radian(_sp, _tp));
+                else
+                {
+                    _currentPath = _leftPath;
+                    _currentPath.startAt(leftIndex);
+                }
+
+                startLeg();
             }
             else if (_status == DisasterSkill13Status.ShootPrepare)
             {
-                // Steps to the next waypoint and bounces at the ends. With 9 points, index 9 turns
-                // the step to -1 and gives 7; index -1 turns it to +1 and gives 1.
-                _currIndex = _currIndex + _diffIndex;
-                if (_currIndex < 0)
-                {
-                    _diffIndex = _diffIndex * -1;
-                    _currIndex = _currIndex + _diffIndex * 2;
-                }
-                else if (_currIndex >= _currentPoints.Count)
-                {
-                    _diffIndex = _diffIndex * -1;
-                    _currIndex = _currIndex + _diffIndex * 2;
-                }
-
-                DisasterSkill13Object p = _currentPoints[_currIndex];
-
-                _tp = p.vector;
-                _sp = unit.node.xy;
-                _distance = Vector2.Distance(_sp, _tp);
-                disaster.updateVelocity(Vector2Convert.radian(_sp, _tp));
+                // The velocity already points at the next waypoint while firing; Stay measures
+                // the leg again before the disaster moves.
+                _currentPath.next();
+                startLeg();
 
                 _shootDelay = disasterNodeObject.playHoldPrepareAni();
                 _currentShootDelay = 0;
 
                 // The 'skill' speed multiplier stays 0 while aiming and firing. Stay or Over sets
-                // it back to 1, so movement toward the new _tp resumes in Stay.
+                // it back to 1, so movement toward the new waypoint resumes in Stay.
                 disaster.skillSpeedMulObj.set("skill", 0);
             }
             else if (_status == DisasterSkill13Status.Shoot)
@@ -217,6 +290,12 @@
                 if (_currentCount >= _count)
                 {
                     status = DisasterSkill13Status.Over;
+                }
+                else
+                {
+                    // A drag since ShootPrepare may have moved the disaster, so the leg to the
+                    // same waypoint starts from where it stands now.
+                    startLeg();
                 }
             }
             else if (_status == DisasterSkill13Status.Over)
@@ -237,10 +316,6 @@
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
-        _points = new ExtendList<DisasterSkill13Object>();
-        _points1 = new ExtendList<DisasterSkill13Object>();
-        _points2 = new ExtendList<DisasterSkill13Object>();
-        _currentPoints = new ExtendList<DisasterSkill13Object>();
         _nodes = new ExtendList<DisasterSkill13BulletObject>();
 
         _checkContainsBoxDelay = 1;
@@ -253,54 +328,19 @@
         var space = (Space)unitMgr.space;
         _containsBox = space.containsBox;
 
-        // With count 4 and d 0.25, _points1 gets five type-1 stops on the left edge at 0, 0.25,
-        // 0.5, 0.75 and 1 of the height. These are interleaved with four type-2 points on the
-        // right edge at 0.125 to 0.875, nine in all. _points2 mirrors this across the box.
+        // With count 4, _leftPath gets five type-1 stops on the left edge at 0, 0.25, 0.5, 0.75
+        // and 1 of the height. These are interleaved with four type-2 points on the right edge at
+        // 0.125 to 0.875, nine in all. _rightPath mirrors this across the box.
         int count = 4;
-
-        float d = 1f / count;
 
         float minX = disaster.moveBox.minX;
         float minY = disaster.moveBox.minY;
         float maxX = disaster.moveBox.maxX;
         float maxY = disaster.moveBox.maxY;
 
-        for (int i = 0; i <= count; i++)
-        {
-            DisasterSkill13Object p = new DisasterSkill13Object();
-            p.type = 1;
-            p.vector = new Vector2(minX, minY + (maxY - minY) * i * d);
-            _points1.Add(p);
-
-            if (i != count)
-            {
-                DisasterSkill13Object p1 = new DisasterSkill13Object();
-                p1.type = 2;
-                p1.vector = new Vector2(maxX, minY + (maxY - minY) * (i + 0.5f) * d);
-                _points1.Add(p1);
-            }
-        }
-
-        for (int i = 0; i <= count; i++)
-        {
-            DisasterSkill13Object p = new DisasterSkill13Object();
-            p.type = 1;
-            p.vector = new Vector2(maxX, minY + (maxY - minY) * i * d);
-            _points2.Add(p);
-
-            if (i != count)
-            {
-                DisasterSkill13Object p1 = new DisasterSkill13Object();
-                p1.type = 2;
-                p1.vector = new Vector2(minX, minY + (maxY - minY) * (i + 0.5f) * d);
-                _points2.Add(p1);
-            }
-        }
-
-        // _points holds all 18 points for the nearest-point search, while the side lists keep the
-        // zigzag order.
-        _points.AddRange(_points1.list);
-        _points.AddRange(_points2.list);
+        // Both paths are built anew on every start, so they always match the current move box.
+        _leftPath = new DisasterSkill13Path(minX, maxX, minY, maxY, count);
+        _rightPath = new DisasterSkill13Path(maxX, minX, minY, maxY, count);
 
         status = DisasterSkill13Status.None;
     }
@@ -411,7 +451,8 @@
 
     /// <summary>
     /// A drag in Prepare or Stay restarts targeting from the new position and resets the Stay
-    /// count. A drag while aiming or firing cuts to ShootOver.
+    /// count. A drag while aiming or firing cuts to ShootOver. After that, or after a drag during
+    /// ShootOver itself, Stay heads for the waypoint already due from the new position.
     /// </summary>
     public override void dragEnd()
     {
@@ -427,6 +468,18 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Starts a leg from the disaster's present position to the current waypoint of _currentPath.
+    /// </summary>
+    private void startLeg()
+    {
+        Vector2 tp = _currentPath.current;
+
+        _sp = unit.node.xy;
+        _distance = Vector2.Distance(_sp, tp);
+        disaster.updateVelocity(Vector2Convert.radian(_sp, tp));
+    }
+
     private void createNode()
     {
         var node = DisasterBulletNode.CreateInstance();
